When a stored version of a model cube step is refreshed from a data row and one column cannot be converted, the object is left holding a mixture: the columns read before the failure come from the new row, while the rest still belong to the version it held before. Anyone who catches the exception and keeps using the object can read an id from one version next to MDX text from another. A refresh should take effect completely or not at all. Successful refreshes, the handling of null columns, the exceptions thrown and the public properties must stay as they are.

This class has one job that matters: representing one stored version of a model cube step. Its seven values only mean something together, because the ordinal, the owning cube, the project command and the three MDX texts describe the step as it was at one point in its history. So the first thing I ask of RefreshMember is whether the object can ever show values that never stood together in one row.

It can. RefreshMember assigns straight into the fields, column by column: m_ID first, then m_Ordinal, m_IDModelCube, m_IDProjectCommand and the three texts. Several of those steps can throw. The existing comment says that Convert.ToInt32 raises InvalidCastException for a DBNull ordinal and OverflowException for a value outside the int range. The (String) casts throw when a column holds something other than text, and a missing column name makes the DataRow indexer throw. Whatever was assigned before the throw stays assigned.

Take an object whose ID is A, whose Ordinal is 3 and whose MDXSlicerMap is "old". It is handed a row with ID B, an Ordinal of DBNull and an MDXSlicerMap of "new". Today m_ID becomes B, Convert.ToInt32 throws InvalidCastException, and the method ends there. The object now holds B with ordinal 3 and slicer map "old". That pairing was never stored anywhere, and nothing in the object records that the refresh broke off halfway.

The later the failure, the less obvious the mixture. If MDXElementRowSource holds a number instead of text, the id, the ordinal, both foreign ids and the column source have already moved to the new row, while the row source and the slicer map still belong to the old one. A reader of such an object sees a column expression and a row expression from two different versions of the step, which is a confusing thing to meet in a history view.

Whether a caller actually sees this depends on Loaded. The getters call GetMembers while Loaded is false, so an object that has never loaded will probably try again on the next read. An object that already counts as loaded returns its fields directly, and there the mixed state is plainly readable. When Loaded changes is the base class's business, so I would rather make the state here correct regardless than lean on that flag.

The cause is that conversion and publication are the same step. The remedy is to separate them: convert the whole row into something the getters cannot see yet, and make it visible only when every column has succeeded. I do this with a small private nested class, StepValues, whose constructor reads the row. RefreshMember then becomes a single assignment of a freshly built StepValues to m_Values. If the constructor throws, the assignment never happens and the previous values remain in full.

The obvious smaller alternative is to keep the seven fields, read into seven locals and copy them across at the end. That works, but the guarantee then rests on the order of statements in a method that already runs to some forty lines, and the next column someone adds could easily be assigned directly again. With read-only fields set in one constructor, a new column has only one place to be read, and the compiler refuses to let anything alter a version after it has been built.

Another option would be to catch the exception inside RefreshMember and restore the old fields. I don't want that, because it needs the same set of saved values anyway and adds a handler whose only purpose is to undo work that need not have been done. Resetting everything to defaults on failure is worse still: it throws away a good version because an unrelated row was bad.

I choose a class rather than a struct for the holder. Publishing is then one reference assignment, which makes the all-or-nothing point plain to a reader. It costs one extra allocation per refresh, which is small beside fetching a data row. I make no claim about threads beyond that: two getters called one after the other can still straddle a refresh, just as they can now.

The starting state needs care. Today an object that has received no row has empty Guids, a zero ordinal and null texts. If m_Values started as null, any getter that returned without a row having arrived, for instance because GetMembers found nothing, would fail with a NullReferenceException. I therefore initialise m_Values with a parameterless StepValues, whose fields carry exactly those same defaults. Nothing changes for an object that stays empty, but something does for one whose very first refresh fails: instead of a partly filled version it simply remains empty.

The column rules carry over unchanged. ID, Ordinal and IDModelCube are still converted without a null check, so a bad value there still throws. IDProjectCommand still turns DBNull into Guid.Empty, and the three MDX columns still turn DBNull into null. I keep the existing Equals(DBNull.Value) test and the (String) cast rather than switching to an "as" conversion, since that would quietly turn a value of the wrong type into null where an exception comes out today. The columns are also read in the same order, so a row with two faults reports the same one first.

With the new code, the first example ends differently. The StepValues constructor reads B, then Convert.ToInt32 throws the same InvalidCastException, and the half-built object is dropped. The history object still holds A, ordinal 3 and "old". If the row instead carries an ordinal of 4, the constructor finishes and the object holds B, 4 and "new", which is what the present code gives for that row too.

Each getter keeps its load check and only changes where its value comes from. The order matters: GetMembers runs first and m_Values is read afterwards, so a load that replaces the reference is picked up by the same call. The property names and types stay put, as does the constructor taking the parent. ModelCubeStepHistories exposes this type through its Current property, and that use needs nothing different. The header comment does have to change, because it describes values copied directly into fields and says nothing of what a failed row leaves behind.

A test should pin the failure case at both ends: refresh with a good row, refresh again with a row whose Ordinal is DBNull, and check that the InvalidCastException still escapes and that all seven values are those of the first row. Repeating it with a non-text MDXSlicerMap covers the last column, where the most fields would otherwise have moved. Two more checks guard against regressions: a row with all four nullable columns set to DBNull should give Guid.Empty and three nulls even after a fully populated one, and a good second row should replace every value. Such a test has to reach the internal constructor and RefreshMember and arrange for Loaded to be true, and how best to do that from the base class still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one stored version of a model cube step: its ordinal, owning cube, project command and
- * three MDX text fields, copied from a data row in RefreshMember. Every getter calls the base
- * GetMembers while Loaded is false before returning its field.
+ * three MDX text fields. RefreshMember reads a data row into a new StepValues and takes it over only
+ * once every column has converted, so a failing row leaves the previous version complete. Every
+ * getter calls the base GetMembers while Loaded is false before returning its value.
  */
 using System;
 
@@ -13,13 +14,41 @@
 	public class ModelCubeStepHistory : HistoryBase
 	{
 		#region Internally Used Members
-		private Guid m_ID;
-		private int m_Ordinal;
-		private Guid m_IDModelCube;
-		private Guid m_IDProjectCommand;
-		private string m_MDXElementColumnSource;
-		private string m_MDXElementRowSource;
-		private string m_MDXSlicerMap;
+		// Never null: until a row has been read it holds empty ids, ordinal 0 and null texts.
+		private StepValues m_Values = new StepValues();
+
+		/// <summary>
+		/// the column values of exactly one stored version, fixed once constructed
+		/// </summary>
+		private sealed class StepValues
+		{
+			internal readonly Guid ID;
+			internal readonly int Ordinal;
+			internal readonly Guid IDModelCube;
+			internal readonly Guid IDProjectCommand;
+			internal readonly string MDXElementColumnSource;
+			internal readonly string MDXElementRowSource;
+			internal readonly string MDXSlicerMap;
+
+			internal StepValues()
+			{
+			}
+
+			internal StepValues(System.Data.DataRow dr)
+			{
+				this.ID = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
+				// Convert.ToInt32 throws InvalidCastException when Ordinal is DBNull and
+				// OverflowException for a value beyond the int range.
+				this.Ordinal = System.Convert.ToInt32(dr["Ordinal"]);
+				this.IDModelCube = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDModelCube"]);
+				// IDProjectCommand and the three MDX columns are nullable: DBNull becomes Guid.Empty
+				// for the id and null for the texts.
+				this.IDProjectCommand = dr["IDProjectCommand"].Equals(DBNull.Value) ? System.Guid.Empty : AlnoLix.Tools.DWConvertion.ToGuid(dr["IDProjectCommand"]);
+				this.MDXElementColumnSource = dr["MDXElementColumnSource"].Equals(DBNull.Value) ? null : (String)dr["MDXElementColumnSource"];
+				this.MDXElementRowSource = dr["MDXElementRowSource"].Equals(DBNull.Value) ? null : (String)dr["MDXElementRowSource"];
+				this.MDXSlicerMap = dr["MDXSlicerMap"].Equals(DBNull.Value) ? null : (String)dr["MDXSlicerMap"];
+			}
+		}
 
 		internal ModelCubeStepHistory(DataObjectBase Parent) : base(Parent)
 		{
@@ -27,45 +56,8 @@
 		#endregion		
 		internal override void RefreshMember(System.Data.DataRow dr)
 		{
-			this.m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
-			// Convert.ToInt32 throws InvalidCastException when Ordinal is DBNull and
-			// OverflowException for a value beyond the int range.
-			this.m_Ordinal = System.Convert.ToInt32(dr["Ordinal"]);
-			this.m_IDModelCube = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDModelCube"]);
-			// IDProjectCommand and the three MDX columns are nullable: DBNull becomes Guid.Empty
-			// for the id and null for the texts.
-			if (!dr["IDProjectCommand"].Equals(DBNull.Value))
-			{
-				this.m_IDProjectCommand = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDProjectCommand"]);
-			}
-			else
-			{
-				this.m_IDProjectCommand = System.Guid.Empty;
-			}
-			if (!dr["MDXElementColumnSource"].Equals(DBNull.Value))
-			{
-				this.m_MDXElementColumnSource = (String)dr["MDXElementColumnSource"];
-			}
-			else
-			{
-				this.m_MDXElementColumnSource = null;
-			}
-			if (!dr["MDXElementRowSource"].Equals(DBNull.Value))
-			{
-				this.m_MDXElementRowSource = (String)dr["MDXElementRowSource"];
-			}
-			else
-			{
-				this.m_MDXElementRowSource = null;
-			}
-			if (!dr["MDXSlicerMap"].Equals(DBNull.Value))
-			{
-				this.m_MDXSlicerMap = (String)dr["MDXSlicerMap"];
-			}
-			else
-			{
-				this.m_MDXSlicerMap = null;
-			}
+			// The assignment is reached only when the whole row has converted.
+			this.m_Values = new StepValues(dr);
 		}
 
 		#region Public Properties
@@ -78,7 +70,7 @@
 				{
 					this.GetMembers();
 				}
-				return this.m_ID;
+				return this.m_Values.ID;
 			}
 		}
 		public Int32 Ordinal
@@ -89,7 +81,7 @@
 				{
 					this.GetMembers();
 				}
-				return this.m_Ordinal;
+				return this.m_Values.Ordinal;
 			}
 		}
 		public System.Guid IDModelCube
@@ -100,7 +92,7 @@
 				{
 					this.GetMembers();
 				}
-				return this.m_IDModelCube;
+				return this.m_Values.IDModelCube;
 			}
 		}
 		public System.Guid IDProjectCommand
@@ -111,7 +103,7 @@
 				{
 					this.GetMembers();
 				}
-				return this.m_IDProjectCommand;
+				return this.m_Values.IDProjectCommand;
 			}
 		}
 		public String MDXElementColumnSource
@@ -122,7 +114,7 @@
 				{
 					this.GetMembers();
 				}
-				return this.m_MDXElementColumnSource;
+				return this.m_Values.MDXElementColumnSource;
 			}
 		}
 		public String MDXElementRowSource
@@ -133,7 +125,7 @@
 				{
 					this.GetMembers();
 				}
-				return this.m_MDXElementRowSource;
+				return this.m_Values.MDXElementRowSource;
 			}
 		}
 		public String MDXSlicerMap
@@ -144,7 +136,7 @@
 				{
 					this.GetMembers();
 				}
-				return this.m_MDXSlicerMap;
+				return this.m_Values.MDXSlicerMap;
 			}
 		}
 		#endregion
